Before each jump the PowerMuscler is meant to turn toward the closest player. It moves along its own axis, but it picks which coordinate to compare by looking at the axis of the last player in the list. When the robot and that player are on different axes, the robot can jump away from the player. This happens, for example, when it was set to the depth axis at spawn while the player runs along X, or with several players. It should always compare positions along the axis it actually moves on, so every jump heads toward the closest player.

FaceClosestPlayer sets dir, and Update turns dir into motion. Just before the jump timer calls _body.Jump(), FaceClosestPlayer runs. It decides between the X and Z comparison by asking MM25DGame.Instance.Players[Count - 1].Robot.CurrentIgnoredAxisISZ(). That is the axis of the last player in the list. It then compares the robot's position with ClosestPlayer()'s position on that coordinate.

Update builds MovementDirection from this robot's own CurrentIgnoredAxisISZ(). When that is true the speed goes on X. Otherwise it goes on Z, with dir choosing the sign. So the comparison and the motion can use different axes. Only the motion axis is what counts.

This mismatch is not just theory. Init calls SetAxis(Orientation.DEPTH) on robots spawned with XAxisBounded. Such a robot probably reports false from CurrentIgnoredAxisISZ() and walks along Z, no matter where the players are. The player's axis changes as the player moves through the level, so the two can easily disagree.

With more than one player there is a second mismatch. The axis comes from the last player, while the position comes from the closest player. Those can be different people standing on different axes.

Here is a concrete case. The robot is at X = 100, Z = 40 and moves along Z. The closest and only player is at X = 80, Z = 70 and runs along X, so the player's ignored axis is Z. The present code takes the X branch and computes 100 − 80 = 20. That is greater than zero, so dir becomes false. Update then sets MovementDirection to (0, 0, −60) at speedPlayer 1. The robot leaps toward Z = 10, away from the player at Z = 70.

With the comparison on the robot's own axis, the Z branch is taken. It computes 40 − 70 = −30, which is not greater than zero, so dir becomes true. MovementDirection becomes (0, 0, 60), toward the player.

The fix is to ask the robot itself which axis it ignores. I call CurrentIgnoredAxisISZ() on this instance, which is exactly the call Update makes a few lines later when it builds MovementDirection and picks the sprite mirroring. Facing, mirroring and movement then all agree by construction.

I also fetch ClosestPlayer() once into a local and read its robot's sprite body position from that. The two branches then compare against the same target, and the lookup is not repeated per branch. Nothing else in the method changes. The ternaries keep their exact form, so the tie case is unchanged: a player exactly level with the robot on the compared coordinate still gives dir true.

One alternative would be to keep reading a player's axis but take it from ClosestPlayer() instead of the last list entry. That removes the multi-player mismatch but not the main one. A robot forced onto DEPTH would still compare X whenever the player runs along X. Another option would be to compare both coordinates and pick the larger difference. But dir only has meaning on the axis MovementDirection uses, so any axis other than the robot's own is the wrong input.

The empty-player case changes slightly. Today, with no players, the index Count − 1 is −1 and the method throws before doing anything. After the change the list is not indexed here at all. What happens then depends on ClosestPlayer(). It probably returns null or throws on its own, and dereferencing its Robot would then fail.

The method is only reached from Update after activation, and Deactivate already calls DistanceToClosestPlayer() every frame before that point. So an empty player list is probably already a failing state for this robot. I do not add a separate guard, since it would hide that and is not what this task is about.

Nothing else needs to follow. dir is still the same bool and FaceClosestPlayer keeps its public name and signature. The only known outside reference to this class is a type check on the tag's owner inside CharacterController, which is untouched. The stale comment about reading the axis through the last player's robot and throwing with no players goes away. In its place a short comment says the axis is the robot's own and the target is fetched once.

A test should place a PowerMuscler on the DEPTH axis with a single player on the X axis, positioned as in the example above. After FaceClosestPlayer, dir should be true and the next Update should set MovementDirection.Z positive. The mirrored arrangement, with the player at Z = 10, should give dir false.

A second test with two players on different axes, where the closest one is not last in the list, should show that the result depends only on the robot's axis and the closest player's position. A robot on the X axis with a player level on X should still end with dir true, confirming the tie behaviour stays as it was.

@@ -171,16 +171,17 @@
         }
 
         public void FaceClosestPlayer() {
-            // The axis is read through the last player's robot. With no players,
-            // the index is -1 and this throws.
-            if(MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].
-                Robot.CurrentIgnoredAxisISZ() == true) {
+            // The axis is this robot's own, the same one Update moves along, and the target
+            // is the closest player, fetched once so both branches compare against it.
+            var target = ClosestPlayer();
+            Vector3 targetPosition = target.Robot.Sprite.Body.Position;
+            if(CurrentIgnoredAxisISZ() == true) {
                 //x axis new
                 dir = ((_body.Body.Position.X -
-                  ClosestPlayer().Robot.Sprite.Body.Position.X > 0) ? false : true);
+                  targetPosition.X > 0) ? false : true);
             } else {
                 dir = ((_body.Body.Position.Z -
-                    ClosestPlayer().Robot.Sprite.Body.Position.Z > 0) ? false : true);
+                    targetPosition.Z > 0) ? false : true);
             }
 
         }
